A net label's stored size does not always match the text it is computed from. When a superscript is taller than the main text, YSize still holds only the main text's height, so the superscript sticks out of the label's box. A superscript made only of backslashes leaves nothing to measure, yet it still widens the label by the gap. XSize also passes through a value without the superscript before it gets its final one.

The size should cover both texts, ignore a superscript with nothing to measure, and be stored once. All other widths stay as they are.

SetState_xSizeySize works in two stages today. It strips backslashes from the display string, measures the result, and writes XSize and YSize straight away. Then it looks at the superscript, and if that string is not empty, it measures it too and writes XSize a second time, as the value read back plus 200000 plus the superscript's width. YSize is never touched in the second stage, and that is where the height problem comes from.

The height matters because the two texts are measured in different fonts. The main text uses GetState_FontId and the superscript uses GetState_SuperscriptFontId, and nothing in the method says the second must be the smaller one. Take main text 800000 wide and 100000 high with a superscript 300000 wide and 140000 high. The present lines give an XSize of 1300000 and a YSize of 100000, so the box is 40000 shorter than one of the texts it is meant to hold. With the new lines XSize is still 1300000 and YSize becomes 140000.

The second problem is the order of the test and the stripping. The check for an empty superscript runs on the raw string, and only afterwards are the backslashes removed. A superscript holding a single backslash therefore passes the check, turns into an empty string, and is measured as such. With main text 800000 wide, and assuming an empty string measures zero wide, XSize comes out as 1000000, although nothing separates the main text from anything. If I strip first and test afterwards, the same label gets 800000.

The third point is the double write. Between the two SetState_XSize calls the label carries a width that leaves out its superscript, and the final width depends on reading that back through GetState_XSize. If the setter does more than store a number, for example notify something, that intermediate value probably escapes. Working the width and height out in locals and storing each once at the end removes the partial state, and it makes the method read as one calculation.

For the height I take the larger of the two measured heights. Both texts are measured from the same location, so the larger value is the smallest height that holds either of them. Adding the heights would be wrong, because the width formula already places the superscript beside the main text and not above it. I also considered adding a vertical offset for a raised superscript, but nothing in this method states such an offset, and inventing one would change the size of every label that has a superscript.

The stripping goes into a small helper, since it applies to both strings and the rule deserves one description. I keep the helper free of any null handling. The superscript may be null today and is treated as absent, so the call site turns null into an empty string before passing it on. The display string is passed as it comes, which means a null there fails just as it does now; I don't want to change that quietly under the cover of a size fix.

The 200000 gap gets a name, because the calculation and its comments both rely on it and a bare number says nothing about what it separates. The value stays the same, so a label with an ordinary superscript keeps exactly the width it has now. I thought about scaling the gap with the font, but that would alter existing widths for no stated need.

I leave the measuring itself inline and do not move it into a method that returns a width and a height. Such a method would need a result shape of its own for just two uses, while the locals already take their types from the rectangle. The calculator is resolved once and used for both measurements, which fits a method that now does its measuring first and its storing last.

The comments need care, since two of them describe the old behaviour. The summary says outright that YSize keeps the main text's height, and that becomes false. It has to say that YSize is the greater height, and that a superscript made only of backslashes counts as none. The worked example stays valid for the width and gains a height. The note at the top of the file only says the label sizes itself from measured text, so I extend it to mention the superscript.

Labels without a superscript should come out the same, and so should labels whose superscript is no taller than the main text. What a caller will notice is a larger YSize where the superscript is the taller text, and a smaller XSize where the superscript is only backslashes. Anything that uses the size for hit testing or redraw probably benefits, though it is worth checking that no code elsewhere relies on YSize being the main text's height alone. It is also worth confirming that the size setters don't influence the superscript getters, because the superscript is now read before anything is stored.

Tests should use a calculator that returns fixed rectangles per font. The cases worth pinning are no superscript, a shorter superscript, a taller one, and one consisting only of backslashes; the last must give exactly the main text's width and height. A case with rectangles whose edges are reversed should show that both heights are compared as absolute values. If the setters can be observed, one more check should confirm that each is called once per sizing.

@@ -1,7 +1,8 @@
 /*
  * Specializes the label type for net labels. It reports its own object id, gives new labels the
  * text "NetLabel1", disables hyperlinks and allows wire dragging. It also sizes itself from
- * measured text and mirrors by moving only its hotspot. Create constructs the object and then runs
+ * measured text, so that the size covers both the main text and any superscript, and mirrors by
+ * moving only its hotspot. Create constructs the object and then runs
  * Init, and all state goes through the inherited SchLabel accessors, since no data field is kept
  * here.
  */
@@ -21,6 +22,11 @@
 {
     public class SchNetLabel : SchLabel, ISch_NetLabel, ISchNetLabel
     {
+        /// <summary>
+        /// Horizontal distance between the end of the main text and the start of the superscript.
+        /// </summary>
+        private const int SuperscriptGap = 200000;
+
         protected SchNetLabel(SchDataNetLabel dataObject) : base(dataObject)
         {
         }
@@ -60,29 +66,45 @@
         }
 
         /// <summary>
-        /// Measures the display text with backslashes removed, in its font at the current location,
-        /// and stores the absolute width and height. If there is a superscript, its width in the
-        /// superscript font plus 200000 is added to XSize, while YSize keeps the main text's
-        /// height.
+        /// Measures the display text and the superscript with backslashes removed, each in its own
+        /// font at the current location, and stores the size that covers both.
+        /// XSize is the main text's width, plus the gap and the superscript's width if there is a
+        /// superscript. YSize is the greater of the two heights.
+        /// A superscript made only of backslashes counts as no superscript. Both sizes are stored
+        /// once, after all measuring is done.
         /// </summary>
         public override void SetState_xSizeySize()
         {
             var location = GetState_Location();
-            var text = GetState_DisplayString();
-            text = text.Replace("\\", string.Empty);
-            var boundingRect = IoCProvider.Resolve<IStringSizeCalculator>().GetStringBounds(location, text, GetState_FontId());
-            SetState_XSize(Math.Abs(boundingRect.Right - boundingRect.Left));
-            SetState_YSize(Math.Abs(boundingRect.Top - boundingRect.Bottom));
+            var calculator = IoCProvider.Resolve<IStringSizeCalculator>();
 
-            text = GetState_SuperscriptString();
-            if (!string.IsNullOrEmpty(text))
+            var mainText = GetMeasuredText(GetState_DisplayString());
+            var mainRect = calculator.GetStringBounds(location, mainText, GetState_FontId());
+            var width = Math.Abs(mainRect.Right - mainRect.Left);
+            var height = Math.Abs(mainRect.Top - mainRect.Bottom);
+
+            // Strip before testing, so that a superscript of backslashes alone adds no gap.
+            var superscript = GetMeasuredText(GetState_SuperscriptString() ?? string.Empty);
+            if (superscript.Length > 0)
             {
-                text = text.Replace("\\", string.Empty);
-                boundingRect = IoCProvider.Resolve<IStringSizeCalculator>().GetStringBounds(location, text, GetState_SuperscriptFontId());
-                // For example, main text 800000 wide with a superscript 300000 wide gives an XSize
-                // of 800000 + 200000 + 300000 = 1300000.
-                SetState_XSize(GetState_XSize() + 200000 + Math.Abs(boundingRect.Right - boundingRect.Left));
+                var superscriptRect = calculator.GetStringBounds(location, superscript, GetState_SuperscriptFontId());
+                // For example, main text 800000 wide and 100000 high with a superscript 300000 wide
+                // and 140000 high gives an XSize of 800000 + 200000 + 300000 = 1300000 and a YSize
+                // of 140000.
+                width += SuperscriptGap + Math.Abs(superscriptRect.Right - superscriptRect.Left);
+                height = Math.Max(height, Math.Abs(superscriptRect.Top - superscriptRect.Bottom));
             }
+
+            SetState_XSize(width);
+            SetState_YSize(height);
+        }
+
+        /// <summary>
+        /// Returns the part of a label text that takes up room: the text without its backslashes.
+        /// </summary>
+        private static string GetMeasuredText(string text)
+        {
+            return text.Replace("\\", string.Empty);
         }
 
         /// <summary>
